The empty IO callback filter recognises the completion-only chain PerformIOCompletionCallback → RunInternal → TrySetResult → FinishContinuations. It does not recognise the same chain when ExecutionContext.Run sits above RunInternal, which is the five-call form. The filter already accepts the Run-wrapped form of the two-call shape, so this is an inconsistency. IO callbacks that only complete a task through Run survive as separate trace bundles, even though they are just as uninteresting. Those callbacks should be filtered the same way, and the documentation should be kept accurate. Nothing else should be filtered, and every shape that is filtered today should still be filtered.

The filter is only consulted for bundles that hold exactly one trace, have a primary trace with at least one call, and are rooted at System.Threading._IOCompletionCallback::PerformIOCompletionCallback. It then branches on Calls.Count. With two calls it expects RunInternal as the root's first child. With three it expects Run under the root and RunInternal under Run. With four it expects RunInternal, then TrySetResult on TaskCompletionSource`1, then Task::FinishContinuations, each as the first child of the one before. Any count outside two to four drops through to the final return false, and the bundle is kept.

The gap shows in how the shapes relate to each other. The three-call shape is the two-call shape with ExecutionContext::Run inserted above RunInternal. The filter clearly knows that a completion can arrive through Run first, and it treats both forms as empty. The four-call shape has no Run-wrapped counterpart. Its own comment says plainly that there is no Run frame in that shape. A callback whose whole body is Run → RunInternal → TrySetResult → FinishContinuations is as content-free as the four-call version. Today it produces five calls and is kept as a separate bundle with nothing useful inside it.

Here is a concrete case. Take a trace of five calls: PerformIOCompletionCallback at the root, Run as its only child, RunInternal under Run, TrySetResult under RunInternal, and FinishContinuations under TrySetResult. The root check passes. None of the count checks for 2, 3 or 4 match, so Filter returns false and the bundle survives. After the change, a new Count == 5 branch walks that chain, every name matches, and Filter returns true.

Here is a second case that must not change. Take five calls where Run, RunInternal and TrySetResult match, but the call under TrySetResult is some other method, such as a continuation that does real work. Today it falls through to false. With the new branch the fifth comparison fails, no return true is reached, and control still falls through to false. The bundle is kept, as it should be.

The new branch relies on the same reasoning the existing ones rely on. The count is what rules out siblings. A first-child chain of five method calls accounts for all five calls exactly. If any node had a second child, or if a thread or exception call were mixed in, the count would exceed five or the chain would break where the as-cast to ProfiledMethodCall yields null. So checking only first children is enough, just as it is for the shorter shapes.

I considered pulling the walk into a helper that takes a list of expected names and loops down first children. The repetition in the file suggests it. But the existing branches use First() for the root's child and FirstOrDefault() below that. A shared helper would either change that behaviour for the existing shapes or need special-casing for the first step. Moving the existing branches into a loop would also touch every shape already in use, just to add one. I would rather add the fifth shape in the same nested style. That way the three existing branches stay byte-for-byte what they are, apart from one comment, and the new one reads as a sibling of the four-call branch.

For that reason the new branch uses First() on the root's children, exactly as the other three do, and FirstOrDefault() with a null check for every level below. A root with no children cannot reach this branch in any sane trace, because five calls have to hang somewhere. If it did, First() would throw just as it would in the existing branches. That is consistent, and not something I want to change as part of this work.

The placement follows the existing order of two, three, four, so the new branch goes after the Count == 4 block and inside the root-method check. Local names like executionContextRun and executionContextRunInternal are reused. That is fine in C#, because each lives in its own sibling block and nothing of that name is declared in the enclosing scope. The method lookups are numbered method1 to method4, following the four-call branch's method1 to method3.

The comments must stay true. The header says the call count picks one of three shapes of two, three or four calls, which becomes four shapes of two to five calls. The pattern list at the top of Filter gains the Run-wrapped completion chain. The four-call branch's note that there is no Run frame in its shape is still correct, but it should point at the five-call variant so a reader does not think the Run form is missing. The closing comment lists "a count other than two to four" among the reasons for reaching return false, and that becomes two to five.

Callers see only the broader filtering. The filter is still constructed with a parameterless constructor and plugged into the V2 thread correlation worker the same way, and the Filter signature is untouched. The only behavioural difference is that five-call bundles of exactly this shape now return true and are dropped. Every bundle that returned true before still does, and every other bundle still returns false.

Tests should pin down that the five-call Run-wrapped completion chain is filtered. They should check that a five-call chain whose last call is anything other than Task::FinishContinuations is kept. They should check that a five-call chain with RunInternal directly under the root is kept, since Run must be the root's first child. They should also check that a four-call chain with Run above RunInternal and TrySetResult below is kept, because the four-call branch expects RunInternal at the top. Finally, the existing two-, three- and four-call shapes should still be filtered, to show the earlier branches were left alone.

One last point is the TaskCompletionSource`1 name. The comparison must include the backtick-one arity suffix exactly as the four-call branch does, since FullName carries the CLR generic form. I will copy that literal rather than retype it, so both branches are guaranteed to agree.

@@ -2,8 +2,8 @@
  * Recognises standalone IO completion callbacks whose small call tree holds nothing worth keeping,
  * returning true so the bundle can be filtered out. It applies only to bundles with exactly one
  * trace whose primary trace has calls and is rooted at
- * _IOCompletionCallback::PerformIOCompletionCallback. The call count then picks one of three
- * shapes of two, three or four calls. Each shape is checked by walking first children down from
+ * _IOCompletionCallback::PerformIOCompletionCallback. The call count then picks one of four
+ * shapes of two, three, four or five calls. Each shape is checked by walking first children down from
  * the entry point, resolving every FunctionId through FindMethodInfo and comparing the method's
  * FullName, written as Class::Method.
  */
@@ -22,6 +22,7 @@
             // Currently the only patterns are IOCompletionCallback.PerformIOCompletionCallback -> ExecutionContext.Run -> ExecutionContext.RunInternal
             //                             or IOCompletionCallback.PerformIOCompletionCallback -> ExecutionContext.RunInternal
             //                             or IOCompletionCallback.PerformIOCompletionCallback -> ExecutionContext.RunInternal -> TaskCompletionSource.TrySetResult -> Task.FinishContinuations
+            //                             or IOCompletionCallback.PerformIOCompletionCallback -> ExecutionContext.Run -> ExecutionContext.RunInternal -> TaskCompletionSource.TrySetResult -> Task.FinishContinuations
 
             if (bundle.Traces.Count() == 1
                 && bundle.PrimaryTrace != null
@@ -102,7 +103,8 @@
                     {
                         // With four calls, RunInternal must sit directly under the root, with
                         // TrySetResult and FinishContinuations each as first child below it; there
-                        // is no Run frame in this shape.
+                        // is no Run frame in this shape. The variant with Run above RunInternal has
+                        // five calls and is checked separately below.
                         var executionContextRunInternal = bundle.PrimaryTrace.GetChildrenByParentId(bundle.PrimaryTrace.EntryPoint.Id).First() as ProfiledMethodCall;
 
                         if (executionContextRunInternal != null)
@@ -141,10 +143,64 @@
                             }
                         }
                     }
+
+                    // five call stacks:
+                    //   - System.Threading._IOCompletionCallback::PerformIOCompletionCallback
+                    //     -> System.Threading.ExecutionContext::Run
+                    //      -> System.Threading.ExecutionContext::RunInternal
+                    //       -> System.Threading.Tasks.TaskCompletionSource`1::TrySetResult
+                    //        -> System.Threading.Tasks.Task::FinishContinuations
+
+                    if (bundle.PrimaryTrace.Calls.Count == 5)
+                    {
+                        // The four-call shape reached through ExecutionContext.Run, just as the
+                        // three-call shape is the two-call shape with Run above RunInternal.
+                        var executionContextRun = bundle.PrimaryTrace.GetChildrenByParentId(bundle.PrimaryTrace.EntryPoint.Id).First() as ProfiledMethodCall;
+
+                        if (executionContextRun != null)
+                        {
+                            var method1 = bundle.PrimaryTrace.FindMethodInfo(executionContextRun.FunctionId);
+
+                            if (method1 != null && method1.FullName == "System.Threading.ExecutionContext::Run")
+                            {
+                                var executionContextRunInternal = bundle.PrimaryTrace.GetChildrenByParentId(executionContextRun.Id).FirstOrDefault() as ProfiledMethodCall;
+
+                                if (executionContextRunInternal != null)
+                                {
+                                    var method2 = bundle.PrimaryTrace.FindMethodInfo(executionContextRunInternal.FunctionId);
+
+                                    if (method2 != null && method2.FullName == "System.Threading.ExecutionContext::RunInternal")
+                                    {
+                                        var taskCompletionSourceTrySetResult = bundle.PrimaryTrace.GetChildrenByParentId(executionContextRunInternal.Id).FirstOrDefault() as ProfiledMethodCall;
+
+                                        if (taskCompletionSourceTrySetResult != null)
+                                        {
+                                            var method3 = bundle.PrimaryTrace.FindMethodInfo(taskCompletionSourceTrySetResult.FunctionId);
+
+                                            if (method3 != null && method3.FullName == "System.Threading.Tasks.TaskCompletionSource`1::TrySetResult")
+                                            {
+                                                var taskFinishContinuations = bundle.PrimaryTrace.GetChildrenByParentId(taskCompletionSourceTrySetResult.Id).FirstOrDefault() as ProfiledMethodCall;
+
+                                                if (taskFinishContinuations != null)
+                                                {
+                                                    var method4 = bundle.PrimaryTrace.FindMethodInfo(taskFinishContinuations.FunctionId);
+
+                                                    if (method4 != null && method4.FullName == "System.Threading.Tasks.Task::FinishContinuations")
+                                                    {
+                                                        return true;
+                                                    }
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
                 }
             }
             // Reached when there is more than one trace, no primary trace, no calls, another root,
-            // a count other than two to four, or any name or call kind in the chain differs; false
+            // a count other than two to five, or any name or call kind in the chain differs; false
             // keeps the bundle.
             return false;
         }
